The coordinate system dialog lists each system with its layer, but the layer can only be read. New systems go onto the configured coordinate layer, which is switched off on OK, while a system that sits on any other layer cannot be brought there from the dialog and stays outside that clean-up.

Let the user change a listed system's layer from its layer cell, choosing among the layers the listed systems already use, the work layer and the configured coordinate layer. A system moved to the coordinate layer should remain visible until OK. Renaming, creating and selecting should work as before.

The dialog shows a layer for every coordinate system but gives no way to act on it. AskEditControlCallback offers a combo box only when columnID is 0 and answers Tree.ControlType.None for everything else. OnEditOptionSelectedCallback repeats the restriction from the other side: any columnID other than 0 returns Cancel. So the layer is information only, and both callbacks have to change together for it to become editable.

This matters because of what apply_cb does. On OK it takes the configured coordinate layer, falls back to 256 when the configuration holds 0, and sets that layer inactive. The New branch uses the same rule to place a fresh system and makes the layer active so the result can be seen. The intended life of a system is therefore to be on that layer, visible while the dialog is in use and hidden afterwards. A system on another layer never joins that cycle, and the dialog that displays the mismatch cannot correct it.

Take a configured layer of 0, a work layer of 1, and two listed systems on layers 1 and 61. Today a click in the layer cell of the second system reaches AskEditControlCallback with columnID 1 and gets None, so no editor opens. Even if an option text of "256" did arrive for that column, the columnID != 0 test would return Cancel and the system would stay on 61.

With the new lines the same click collects 1 and 61 from the listed systems, 1 again from the work layer and 256 from the configuration fallback. The combo box holds "1", "61", "256" and opens at index 1, the system's present layer. Choosing "256" makes layer 256 active, moves the object there and returns Accept. When OK is pressed, apply_cb sets 256 inactive, and the system is hidden along with those created through New.

I keep the combo box rather than look for a free-text editor. It is the control the name column already uses through SetEditOptions, and it removes most of the validation: every choice is a layer that an existing object, the part or the configuration already names. The alternative of offering every layer number up to 256 would need no collecting, but it would bury the two or three useful answers in a very long list.

The short list has a cost that I accept. Once the only system on layer 61 has moved away, 61 is no longer among the choices unless it happens to be the work layer. For the purpose here, bringing stray systems onto the coordinate layer or keeping them beside others, that is enough. A SortedSet gives both the removal of repeats and a stable numeric order, which would be wrong if I sorted the texts, since "256" comes before "61" as a string.

Finding the starting index is simple because the current layer always comes from the same listed systems that feed the choices. The one case where it would not hold is a node that is not a key of CoordinateObjs. There I return None before building anything, so a stale node opens no editor. The commit side keeps its existing ContainsKey test, which now covers both columns.

Visibility needs a deliberate decision. If the coordinate layer is inactive, moving a system there would make it vanish from the graphics area the moment the user picks the layer, which looks like a deletion. The New branch avoids this by activating the layer, and I follow it, but only when the target is the coordinate layer, because that is the one layer apply_cb switches off again. Activating any other layer would leave a lasting change in the part that nobody asked for, so on those layers the system simply follows the status the layer already has.

There is a corner inside that: the configured layer may also be the work layer. A work layer is already visible, and asking for it to become merely active is probably refused by the NX layer function. I compare with the part's WorkLayer and skip the status call in that case. I leave the status calls in apply_cb and in the New branch as they are, since the request does not touch them.

The order of the two calls also matters. If the object moved first and the status call then failed, the callback would report Cancel and the cell would show the old layer for a system that had already moved. With the status set first, a failure there leaves the object where it was, and a failure in SetLayer leaves at worst an active layer that OK makes inactive. Either failure is shown in the Block Styler message box and the edit is cancelled, so the cell keeps agreeing with the object.

The fallback from 0 to 256 is written out twice today, in apply_cb and in the New branch, and the layer choice would need it two more times. These places must agree, or a system could be moved to a layer that OK never hides. I gather the rule in GetCoordinateLayer and let all of them use it. The results are unchanged: a configured 0 gives 256 and any other value is returned as it stands.

I also give the two column numbers names, NameColumn and LayerColumn, since both callbacks now tell the columns apart and a bare 1 beside a bare 0 is easy to misread. The name path keeps its behaviour. Column 0 still opens the configured names with the same index logic, and a chosen name still goes to SetName and into StandardCoord. The layer path returns before it reaches those lines, so a layer number can never be remembered as a name.

The New button follows the same pattern for both editors: it is disabled when the combo box opens and enabled as soon as a choice arrives. For callers nothing moves either. The electrode drawing dialogs ask GetCurCoordinate for a system by name and receive the system object, and a layer change alters neither its name nor its identity. A layer change takes effect when it is chosen, just as a rename does, and I do not try to undo it if the dialog is cancelled.

A check in NX should pin down the example above: three choices, index 1, the object on 256 after the choice, and 256 inactive after OK. It should also cover picking the layer the system is already on, which returns Accept without touching the object, and a configured layer that is also the work layer, where the move must succeed without a status call. Finally, it is worth confirming that the cell shows the new number after Accept and still shows it once the tree is refilled, which should hold because the refill probably reads the layer from the object.

@@ -4,7 +4,8 @@
  * tree node to its system and is rebuilt by CoordinateObjsInit after each creation or default
  * marking. OnSelectcallback records the current node and system, moves the WCS onto that system,
  * and enables the buttons that act on it; update_cb reads this state. The name cell edits through
- * a combo box of names from config, and choosing one renames the object. The static entry points
+ * a combo box of names from config, and choosing one renames the object. The layer cell edits
+ * through a combo box of layers, and choosing one moves the object there. The static entry points
  * open the dialog, and GetCurCoordinate returns whichever system is current when Show returns.
  */
 using System;
@@ -96,13 +97,7 @@
         /// <returns></returns>
         public override int apply_cb()
         {
-            // A configured layer of 0 is treated as unset, and layer 256 is used instead. The New
-            // button applies the same rule.
-            int coordinateLayer = GalnoZo.Config.ConfigData.Config.DefaultElectrodeBaseConfig.CoordinateLayer;
-            if (coordinateLayer == 0)
-            {
-                coordinateLayer = 256;//默认坐标系，层
-            }
+            int coordinateLayer = GetCoordinateLayer();
             // Makes the coordinate layer inactive when OK is pressed.
             theUfSession.Layer.SetStatus(coordinateLayer, UFConstants.UF_LAYER_INACTIVE_LAYER);
             // The null-conditional is needed because treeManager is created only in
@@ -168,13 +163,19 @@
             // open.
             buttonNew.Enable = true;
           
-            // Only the name column of a known node accepts a non-empty choice. Anything else
-            // cancels the edit, and the object keeps its name.
-            if (columnID != 0 || !CoordinateObjs.ContainsKey(node) || string.IsNullOrEmpty(selectedOptionText))
+            // Only the name and layer columns of a known node accept a non-empty choice. Anything
+            // else cancels the edit, and the object keeps its name and layer.
+            if ((columnID != NameColumn && columnID != LayerColumn) || !CoordinateObjs.ContainsKey(node) || string.IsNullOrEmpty(selectedOptionText))
             {
                 return Tree.EditControlOption.Cancel;
             }
             var coordinateSystem = CoordinateObjs[node];
+            if (columnID == LayerColumn)
+            {
+                return MoveToLayer(coordinateSystem, selectedOptionText)
+                    ? Tree.EditControlOption.Accept
+                    : Tree.EditControlOption.Cancel;
+            }
             theUfSession.Obj.SetName(coordinateSystem.Tag, selectedOptionText);
 
             // The chosen name is remembered so that the next combo box opens with it selected.
@@ -184,13 +185,32 @@
         }
 
         /// <summary>
-        /// Only column 0 can be edited, and it opens a combo of configured names. The combo starts
-        /// at the last chosen name, or at index 0 when that name is not in the list, as for the
-        /// initial "".
+        /// Column numbers of the tree, as the edit callbacks receive them.
+        /// </summary>
+        private const int NameColumn = 0;
+        private const int LayerColumn = 1;
+
+        /// <summary>
+        /// The name column opens a combo of configured names. It starts at the last chosen name, or
+        /// at index 0 when that name is not in the list, as for the initial "". The layer column
+        /// opens a combo of layers, which starts at the layer the system is on.
         /// </summary>
         public Tree.ControlType AskEditControlCallback(Tree tree, Node node, int columnID)
         {
-            if (columnID == 0)
+            if (columnID == LayerColumn)
+            {
+                if (!CoordinateObjs.ContainsKey(node))
+                {
+                    return Tree.ControlType.None;
+                }
+                List<int> layers = GetLayerChoices();
+                // The current layer is always in the list, because the node is a known one.
+                int layerIndex = layers.IndexOf(CoordinateObjs[node].Layer);
+                tree.SetEditOptions(layers.Select(a => a.ToString()).ToArray(), layerIndex);
+                buttonNew.Enable = false;
+                return Tree.ControlType.ComboBox;
+            }
+            if (columnID == NameColumn)
             {
                 int index = 0;
                 if (StandardCoordinates.Contains(StandardCoord))
@@ -270,6 +290,68 @@
         }
 
         /// <summary>
+        /// The layer that new systems go onto and that OK makes inactive. A configured layer of 0
+        /// is treated as unset, and layer 256 is used instead.
+        /// </summary>
+        private int GetCoordinateLayer()
+        {
+            int coordinateLayer = ConfigData.Config.DefaultElectrodeBaseConfig.CoordinateLayer;
+            if (coordinateLayer == 0)
+            {
+                coordinateLayer = 256;//默认坐标系，层
+            }
+            return coordinateLayer;
+        }
+
+        /// <summary>
+        /// Layers offered in the layer column, in ascending order without repeats: those of the
+        /// listed systems, the work layer and the coordinate layer.
+        /// </summary>
+        private List<int> GetLayerChoices()
+        {
+            SortedSet<int> layers = new SortedSet<int>();
+            foreach (CartesianCoordinateSystem cc in CoordinateObjs.Values)
+            {
+                layers.Add(cc.Layer);
+            }
+            layers.Add(Session.GetSession().Parts.Work.Layers.WorkLayer);
+            layers.Add(GetCoordinateLayer());
+            return layers.ToList();
+        }
+
+        /// <summary>
+        /// Moves a system to the chosen layer. Returns false when the system stays where it was.
+        /// </summary>
+        private bool MoveToLayer(CartesianCoordinateSystem cc, string layerText)
+        {
+            int layer;
+            if (!int.TryParse(layerText, out layer))
+            {
+                return false;
+            }
+            if (layer == cc.Layer)
+            {
+                return true;
+            }
+            try
+            {
+                // The coordinate layer is made active so that the system stays visible until OK.
+                // This comes before the move, so a failure here leaves the system in place.
+                if (layer == GetCoordinateLayer() && layer != Session.GetSession().Parts.Work.Layers.WorkLayer)
+                {
+                    theUfSession.Layer.SetStatus(layer, UFConstants.UF_LAYER_ACTIVE_LAYER);
+                }
+                theUfSession.Obj.SetLayer(cc.Tag, layer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 选中节点, 添加当前坐标系
         /// </summary>
         /// <param name="tree"></param>
@@ -320,11 +402,7 @@
                        var mole = cartesianDialog.SelectCsys();
                         if (mole != null)
                         {
-                            int Layer = GalnoZo.Config.ConfigData.Config.DefaultElectrodeBaseConfig.CoordinateLayer;
-                            if (Layer == 0)
-                            {
-                                Layer = 256;//默认坐标系，层
-                            }
+                            int Layer = GetCoordinateLayer();
                             Session.GetSession().Parts.Work.WCS.SetOriginAndMatrix(mole.OriginPoint, mole.PartM3x3);
                             var cartesianCoordinates= Session.GetSession().Parts.Work.WCS.Save();
                             theUfSession.Obj.SetLayer(cartesianCoordinates.Tag,Layer);
